With StartScene's TestAchievementsWithoutSteam switched on, achievements still depend on Steam. Progress goes to Steam, completed achievements are read from it, and the configured test pending rewards are written into the player's real pending-unlocks save, which can also be emptied. In that mode achievements should run entirely in memory: progress counts up and unlocks at the usual thresholds, pending rewards appear and can be cleared, and neither Steam nor the save is touched. An empty test list should mean nothing completed or pending, blank ids should count as completed, and Enabled should not matter. Normal play must stay unchanged.

TestAchievementsWithoutSteam promises more than it delivers. Only two methods in this file act on it, IsCompleted and LoadPendingUnlocks, and each does so only when its own test list is non-empty. Everything else carries on as if the setting did not exist: AddProgress raises the stat through Steam, GetCompletedAchievements loops over SteamUserStats.Achievements, and Initialize has nothing at its head but the run-once guard. A tester who wants to work on unlock rewards without Steam gets a fixed answer to two questions and live Steam for the rest.

The worse half is the save file. SavePendingUnlocks merges new unlocks with whatever LoadPendingUnlocks returns, and in test mode that is the configured TestPendingRewardAchievements. The merged list then goes into the same file real play uses. The existing comment even says the test list is merged instead of the file, so the file's earlier entries are lost as well. ClearPendingUnlocks has the opposite fault: it overwrites the real file, yet the test list it should be clearing comes back on the next load.

Take a test pending list holding only WIN_10_RUNS and a real file holding YOINK, with no other new unlocks. Calling SavePendingUnlocks today writes WIN_10_RUNS alone, so YOINK is gone and a reward the player never earned waits in the save once the setting is off. With the new lines the same call stores WIN_10_RUNS in memory and returns before the directory or the file is touched, so YOINK survives. A file already polluted this way is not repaired, since nothing in it separates a real entry from a test one.

I could patch each method with its own condition, as the present code does, but that is how the gaps arose: each place decides separately what the setting means. I prefer a single stand-in, SimulatedSteam, that holds stats, unlocks and pending entries, and a single property, SimulatesSteam, that says whether to use it. The public methods keep their signatures and choose a side near their start, so callers such as the ones in Game and RunInfo need no change.

A simulation has to know when an achievement unlocks. With Steam that threshold is set on the Steam side and this file never states it. I therefore give Achievement.Data a Target, passed as an optional constructor argument defaulting to 1, which keeps every existing two-argument construction valid. Most entries progress once their condition is already met, so 1 is probably right for them. The exceptions carry their number in the identifier or field name: 5 for the WIN5 entries, 1000 for the sticker one, 10, 100 and 1000 for card battles, 10 and 50 for runs. These match names, not Steam's configuration, so they deserve a check against it.

The shared stats make this worth doing by stat and not by entry. Win10CardBattles, Win100CardBattles and Win1000CardBattles all name STAT_WIN_TOTAL, so one increment must be compared with three targets. Nine increments leave the counter at 9 and unlock nothing; the tenth reaches 10 and unlocks WIN_10_CARD_BATTLES only. Working by stat name also suits Game, which passes Opponent.StatName straight to AddProgress without going through a Data object.

To find the entries behind a stat I need all declared Data objects. Having the constructor register each one would put a side effect into a public constructor and depend on the registry field being initialised before the others. Reading the public static fields of Achievement by reflection avoids both, and a new achievement is picked up without a second list to maintain. It happens once, when the simulation is first used, so normal play pays nothing for it.

Game branches on the result of AddProgress, so the return value matters. The simulation returns true for a stat that some declared achievement uses and false, with a warning, for any other, including a blank one. That probably mirrors how Steam treats an unknown stat. The one difference to keep in mind is an opponent whose stat exists on Steam but has no Data entry here: it would progress in real play and be refused in the simulation.

When a simulated stat reaches a target, the unlock goes through the ordinary SavePendingUnlocks. That keeps the filter against RunInfo.CompletedAchievements and the union with earlier entries identical in both modes; only the destination differs. To allow this I compute the merged list first and then branch. The merge is still forced into a concrete collection before the file is opened for writing, which matters because opening truncates it, and an array of strings serialises to the same JSON as a list, so the stored format is unaffected.

The pending entries start from the configured list on first use and are held separately from then on. Reading the setting on every call, as now, would make clearing impossible. The completed list is different: it is still read from StartScene each time and joined with what the session has unlocked, because nothing ever removes a completion. RunInfo subtracts pending unlocks from completed ones, and both of those now come from the same simulated state instead of one from Steam and one from a setting.

Two results change for testers and are intended. With the setting on and the completed list empty, IsCompleted today falls through to the Enabled check and then the Steam cache; now every named achievement starts incomplete, so GetUnlockedWeek gives 1 until a week is won. And a blank id, which today is reported incomplete when the test list is non-empty, now counts as completed as it does in real play. I move the blank check to the front for that; outside test mode the order of those two checks cannot be observed, since both return true.

Enabled is ignored while simulating. A non-empty completed list already bypasses it today, and UnlockExtensions only considers it when the test setting is off, so this settles the rule instead of inventing one. It is probably also the useful choice, because a session without Steam may well be one where Enabled is false, and a simulation that refused progress there would be pointless.

Initialize needs some care. It does not touch StartScene.Instance at its head today, and StartScene is what calls it, so I cannot assume the instance is always assigned by then. SimulatesSteam therefore tolerates a null instance and answers false. If that ever happened during a test session, Initialize would go on to Steam, so the order in StartScene is worth a look. Returning ahead of the run-once flag also means a later Initialize with the setting off still does its full work.

Tests should pin the threshold behaviour at nine and ten battle wins, a single run win leaving WIN_10_RUNS locked, and an already configured completion not becoming a fresh unlock. They should check that a real pending file is byte for byte the same after saving and clearing in test mode, that clearing leaves LoadPendingUnlocks empty, and that progress works with Enabled false. With the setting off, disabled achievements must still count as completed and AddProgress must still refuse.

@@ -5,13 +5,15 @@
  * states from Steam and subscribes to progress events that keep that cache current. On each
  * unlock, completed identifiers not yet in RunInfo.CompletedAchievements are merged with those
  * already saved and written to a pending-unlocks file. LoadPendingUnlocks reads that file back and
- * ClearPendingUnlocks empties it. StartScene test settings can stand in for Steam completion and
- * pending lists.
+ * ClearPendingUnlocks empties it. While StartScene.TestAchievementsWithoutSteam is set,
+ * SimulatedSteam takes the place of both Steam and that file, starting from the StartScene test
+ * lists and keeping everything in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Godot;
 using FileAccess = Godot.FileAccess;
@@ -22,18 +24,22 @@
     /// <summary>
     /// Name is the key looked up in the unlock cache, and StatName is the Steam stat raised by one
     /// on each Progress call. This class never sets unlock state; the cached state changes only
-    /// through Initialize and Steam's progress event.
+    /// through Initialize and Steam's progress event. Target is the stat value at which
+    /// SimulatedSteam unlocks the achievement. With Steam, the threshold configured there decides
+    /// and Target is not read.
     /// </summary>
     public class Data
     {
-        public Data(string name, string statName)
+        public Data(string name, string statName, int target = 1)
         {
             Name = name;
             StatName = statName;
+            Target = target;
         }
 
         public string Name { get; set; }
         public string StatName { get; set; }
+        public int Target { get; set; }
 
         public void Progress()
         {
@@ -80,7 +86,7 @@
     public static readonly Data HaveCatPreventEliasFromPlayingCat = new Data("ITS_TIME_TO_STOP", "STAT_ITS_TIME_TO_STOP");
     public static readonly Data GetSpecialStickerFirstTryVendingMachine = new Data("I_REALLY_WANT", "STAT_I_REALLY_WANT");
     public static readonly Data DiscoverAllDinosaurEggs = new Data("DINOSAUR_FAN", "STAT_DINOSAUR_FAN");
-    public static readonly Data StickStickers1000Times = new Data("STICKY_FINGERS", "STAT_STICKY_FINGERS");
+    public static readonly Data StickStickers1000Times = new Data("STICKY_FINGERS", "STAT_STICKY_FINGERS", 1000);
     public static readonly Data RecycleACardWith3OrMoreStickers = new Data("GOODBYE_MY_OLD_FRIEND", "STAT_GOODBYE_MY_OLD_FRIEND");
     public static readonly Data GetTheRewardYouWantClawMachineFirstTry = new Data("YOINK", "STAT_YOINK");
     public static readonly Data DefeatAmit = new Data("DEFEAT_AMIT", "STAT_DEFEAT_AMIT");
@@ -102,16 +108,16 @@
     public static readonly Data WinWeek1Hard = new Data("HARD_WEEK1_WIN", "STAT_HARD_WEEK1_WIN");
     public static readonly Data WinWeek2Hard = new Data("HARD_WEEK2_WIN", "STAT_HARD_WEEK2_WIN");
     public static readonly Data WinWeek3Hard = new Data("HARD_WEEK3_WIN", "STAT_HARD_WEEK3_WIN");
-    public static readonly Data StarterPackStar = new Data("WIN5_STAR", "STAT_WIN_STAR");
-    public static readonly Data StarterPackFish = new Data("WIN5_FISH", "STAT_WIN_FISH");
-    public static readonly Data StarterPackVehicle = new Data("WIN5_VEHICLE", "STAT_WIN_VEHICLE");
-    public static readonly Data StarterPackFlower = new Data("WIN5_FLOWER", "STAT_WIN_FLOWER");
-    public static readonly Data StarterPackDinosaur = new Data("WIN5_DINOSAUR", "STAT_WIN_DINOSAUR");
-    public static readonly Data StarterPackBug = new Data("WIN5_BUG", "STAT_WIN_BUG");
-    public static readonly Data StarterPackMusic = new Data("WIN5_MUSIC", "STAT_WIN_MUSIC");
-    public static readonly Data StarterPackRobot = new Data("WIN5_ROBOT", "STAT_WIN_ROBOT");
-    public static readonly Data StarterPackFantasy = new Data("WIN5_FANTASY", "STAT_WIN_FANTASY");
-    public static readonly Data StarterPackSports = new Data("WIN5_SPORTS", "STAT_WIN_SPORTS");
+    public static readonly Data StarterPackStar = new Data("WIN5_STAR", "STAT_WIN_STAR", 5);
+    public static readonly Data StarterPackFish = new Data("WIN5_FISH", "STAT_WIN_FISH", 5);
+    public static readonly Data StarterPackVehicle = new Data("WIN5_VEHICLE", "STAT_WIN_VEHICLE", 5);
+    public static readonly Data StarterPackFlower = new Data("WIN5_FLOWER", "STAT_WIN_FLOWER", 5);
+    public static readonly Data StarterPackDinosaur = new Data("WIN5_DINOSAUR", "STAT_WIN_DINOSAUR", 5);
+    public static readonly Data StarterPackBug = new Data("WIN5_BUG", "STAT_WIN_BUG", 5);
+    public static readonly Data StarterPackMusic = new Data("WIN5_MUSIC", "STAT_WIN_MUSIC", 5);
+    public static readonly Data StarterPackRobot = new Data("WIN5_ROBOT", "STAT_WIN_ROBOT", 5);
+    public static readonly Data StarterPackFantasy = new Data("WIN5_FANTASY", "STAT_WIN_FANTASY", 5);
+    public static readonly Data StarterPackSports = new Data("WIN5_SPORTS", "STAT_WIN_SPORTS", 5);
     public static readonly Data WinRunStarterPackStar = new Data("LIKE_A_SHINING_STAR", "STAT_LIKE_A_SHINING_STAR");
     public static readonly Data WinRunStarterPackFish = new Data("GONE_FISHING", "STAT_GONE_FISHING");
     public static readonly Data WinRunStarterPackVehicle = new Data("IVE_GOT_THE_NEED_FOR_SPEED", "STAT_IVE_GOT_THE_NEED_FOR_SPEED");
@@ -126,14 +132,14 @@
     /// These three share one stat, so a Progress call on any of them raises the counter used by all
     /// three.
     /// </summary>
-    public static readonly Data Win10CardBattles = new Data("WIN_10_CARD_BATTLES", "STAT_WIN_TOTAL");
-    public static readonly Data Win100CardBattles = new Data("WIN_100_CARD_BATTLES", "STAT_WIN_TOTAL");
-    public static readonly Data Win1000CardBattles = new Data("WIN_1000_CARD_BATTLES", "STAT_WIN_TOTAL");
+    public static readonly Data Win10CardBattles = new Data("WIN_10_CARD_BATTLES", "STAT_WIN_TOTAL", 10);
+    public static readonly Data Win100CardBattles = new Data("WIN_100_CARD_BATTLES", "STAT_WIN_TOTAL", 100);
+    public static readonly Data Win1000CardBattles = new Data("WIN_1000_CARD_BATTLES", "STAT_WIN_TOTAL", 1000);
     /// <summary>
     /// Both run-count entries share one stat in the same way.
     /// </summary>
-    public static readonly Data Win10Runs = new Data("WIN_10_RUNS", "STAT_WIN_RUN_TOTAL");
-    public static readonly Data Win50Runs = new Data("WIN_50_RUNS", "STAT_WIN_RUN_TOTAL");
+    public static readonly Data Win10Runs = new Data("WIN_10_RUNS", "STAT_WIN_RUN_TOTAL", 10);
+    public static readonly Data Win50Runs = new Data("WIN_50_RUNS", "STAT_WIN_RUN_TOTAL", 50);
     public static readonly Data DefeatAlienAmit = new Data("DEFEAT_AMIT_ALIEN", "STAT_DEFEAT_AMIT_ALIEN");
     public static readonly Data DefeatPastryChefLaura = new Data("DEFEAT_LAURA_PATISSIER", "STAT_DEFEAT_LAURA_PATISSIER");
     public static readonly Data DefeatAstronautAmit = new Data("DEFEAT_AMIT_ASTRONAUT", "STAT_DEFEAT_AMIT_ASTRONAUT");
@@ -202,15 +208,97 @@
     }
 }
 
+/// <summary>
+/// In-memory replacement for Steam user stats and the pending-unlocks file, used by Achievements
+/// while StartScene.TestAchievementsWithoutSteam is set. Stats start at zero and nothing outlives
+/// the session.
+/// </summary>
+internal static class SimulatedSteam
+{
+    /// <summary>
+    /// Every entry declared on Achievement. Reflection spares new entries a second registration.
+    /// </summary>
+    private static readonly Achievement.Data[] _achievements = typeof(Achievement)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(field => field.GetValue(null))
+        .OfType<Achievement.Data>()
+        .ToArray();
+    private static readonly Dictionary<string, int> _stats = new Dictionary<string, int>();
+    private static readonly HashSet<string> _unlocked = new HashSet<string>();
+    private static string[]? _pendingUnlocks;
+
+    /// <summary>
+    /// Starts as the configured test list and is independent of it from then on, so that clearing
+    /// lasts for the session.
+    /// </summary>
+    public static string[] PendingUnlocks
+    {
+        get => _pendingUnlocks ??= StartScene.Instance.TestPendingRewardAchievements ?? Array.Empty<string>();
+        set => _pendingUnlocks = value;
+    }
+
+    /// <summary>
+    /// The configured test list joined with everything unlocked during this session.
+    /// </summary>
+    public static IEnumerable<string> CompletedAchievements
+    {
+        get
+        {
+            IEnumerable<string>? configured = StartScene.Instance.TestCompletedAchievements;
+            return (configured ?? Enumerable.Empty<string>()).Union(_unlocked);
+        }
+    }
+
+    public static bool IsCompleted(string id)
+    {
+        return CompletedAchievements.Contains(id);
+    }
+
+    /// <summary>
+    /// Raises the stat and unlocks every achievement whose Target it has reached. Returns false for
+    /// a stat that no declared achievement uses.
+    /// </summary>
+    public static bool AddStat(string statName, int amount)
+    {
+        var affected = _achievements.Where(achievement => achievement.StatName == statName).ToList();
+
+        if(affected.Count == 0)
+        {
+            GD.PushWarning("Could not progress simulated stat. No achievement uses: '" + statName + "'");
+            return false;
+        }
+
+        _stats.TryGetValue(statName, out int value);
+        value += amount;
+        _stats[statName] = value;
+        GD.Print($"Progressed simulated stat: {statName} to {value}");
+
+        var reached = affected.Where(achievement => value >= achievement.Target && !IsCompleted(achievement.Name)).ToList();
+
+        if(reached.Count > 0)
+        {
+            _unlocked.UnionWith(reached.Select(achievement => achievement.Name));
+            Achievements.SavePendingUnlocks();
+        }
+
+        return true;
+    }
+}
+
 public class Achievements
 {
     /// <summary>
-    /// When false, AddProgress does nothing and IsCompleted treats every id as completed.
-    /// GetUnlockedWeek therefore returns 3 unless the test list is active.
+    /// When false, AddProgress does nothing and IsCompleted treats every id as completed, so
+    /// GetUnlockedWeek returns 3. Has no effect while SimulatesSteam is true.
     /// </summary>
     public static bool Enabled { get; set; } = true;
     /// <summary>
-    /// Maps achievement identifier to unlocked flag; null until Initialize runs.
+    /// True while the StartScene setting asks for achievements without Steam. A missing StartScene
+    /// instance counts as false, because Initialize may run before one is assigned.
+    /// </summary>
+    private static bool SimulatesSteam => StartScene.Instance?.TestAchievementsWithoutSteam == true;
+    /// <summary>
+    /// Maps achievement identifier to unlocked flag; null until Initialize has run with Steam.
     /// </summary>
     private static Dictionary<string, bool>? _cachedAchievementStates;
     /// <summary>
@@ -222,10 +310,14 @@
     /// <summary>
     /// Raises the stat by one through Steam and returns Steam's result. Disabled achievements or
     /// blank stat names return false without calling Steam. Success does not touch the local cache;
-    /// that waits for Steam's OnAchievementProgress event.
+    /// that waits for Steam's OnAchievementProgress event. Under simulation the stat is raised in
+    /// memory instead, whatever Enabled says, and unlocks take effect at once.
     /// </summary>
     public static bool AddProgress(string statName)
     {
+        if(SimulatesSteam)
+            return SimulatedSteam.AddStat(statName, 1);
+
         if(!Enabled)
         {
             GD.Print("Achievements are disabled. Could not progress stat: " + statName);
@@ -273,6 +365,10 @@
     /// </summary>
     public static void Initialize()
     {
+        // The simulation starts from the StartScene test lists, so there is nothing to load.
+        if(SimulatesSteam)
+            return;
+
         if(_initialized)
             return;
 
@@ -299,22 +395,22 @@
     }
 
     /// <summary>
-    /// Checks run in order. A non-empty test list, when testing without Steam, decides alone.
-    /// Disabled achievements and blank ids count as completed. An id missing from the cache is
-    /// logged and counts as incomplete. The cache is dereferenced without a null check, so
-    /// Initialize must come first.
+    /// Checks run in order. Blank ids count as completed. Under simulation SimulatedSteam decides
+    /// the rest alone. Disabled achievements count as completed. An id missing from the cache is
+    /// logged and counts as incomplete. The cache is dereferenced without a null check, so outside
+    /// simulation Initialize must come first.
     /// </summary>
     public static bool IsCompleted(string id)
     {   
-        if(StartScene.Instance.TestAchievementsWithoutSteam && StartScene.Instance.TestCompletedAchievements != null && StartScene.Instance.TestCompletedAchievements.Any())
-            return StartScene.Instance.TestCompletedAchievements.Contains(id);
+        if(string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(id))
+        {
+            return true;
+        }
+
+        if(SimulatesSteam)
+            return SimulatedSteam.IsCompleted(id);
 
         if(!Enabled)
-        {
-            return true;
-        }
-
-        if(string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(id))
         {
             return true;
         }
@@ -330,10 +426,20 @@
 
     /// <summary>
     /// Reads state live from Steam, not from the cache, and yields lazily, so each enumeration
-    /// queries Steam again.
+    /// queries Steam again. Under simulation the identifiers come from SimulatedSteam.
     /// </summary>
     public static IEnumerable<string> GetCompletedAchievements()
     {
+        if(SimulatesSteam)
+        {
+            foreach(var identifier in SimulatedSteam.CompletedAchievements)
+            {
+                yield return identifier;
+            }
+
+            yield break;
+        }
+
         foreach(var achievement in SteamUserStats.Achievements)
         {
             if(achievement.State)
@@ -359,29 +465,37 @@
 
     public static void SavePendingUnlocks()
     {
+        // ToArray forces LoadPendingUnlocks to read the old file before it is opened in write mode,
+        // which truncates it. The union keeps earlier entries and collapses duplicates.
+        var pendingUnlocks = GetNewPendingUnlocks().Union(LoadPendingUnlocks()).ToArray();
+
+        // Simulated unlocks must never reach the player's save.
+        if(SimulatesSteam)
+        {
+            SimulatedSteam.PendingUnlocks = pendingUnlocks;
+            return;
+        }
+
         if(!Directory.Exists(StartScene.SaveGameDirectoryPath))
         {
             Directory.CreateDirectory(StartScene.SaveGameDirectoryPath);
         }
 
-        // ToList forces LoadPendingUnlocks to read the old file before it is opened in write mode,
-        // which truncates it. The union keeps earlier entries and collapses duplicates. When the
-        // test pending list is active, that list is merged instead of the file.
-        var json = JsonSerializer.Serialize(GetNewPendingUnlocks().Union(LoadPendingUnlocks()).ToList());
+        var json = JsonSerializer.Serialize(pendingUnlocks);
 
         using var file = FileAccess.Open(SaveFilePath, FileAccess.ModeFlags.Write);
         file.StoreString(json);
     }
 
     /// <summary>
-    /// An active, non-empty test list replaces the file. A file that cannot be read or parsed is
-    /// deleted and treated as empty, so a corrupt save loses its pending entries instead of failing
-    /// on every load.
+    /// Under simulation the in-memory list replaces the file. A file that cannot be read or parsed
+    /// is deleted and treated as empty, so a corrupt save loses its pending entries instead of
+    /// failing on every load.
     /// </summary>
     public static string[] LoadPendingUnlocks()
     {
-        if(StartScene.Instance.TestAchievementsWithoutSteam && StartScene.Instance.TestPendingRewardAchievements != null && StartScene.Instance.TestPendingRewardAchievements.Any())
-            return StartScene.Instance.TestPendingRewardAchievements;
+        if(SimulatesSteam)
+            return SimulatedSteam.PendingUnlocks;
 
         if(!File.Exists(SaveFilePath))
         {
@@ -403,10 +517,17 @@
 
     /// <summary>
     /// Overwrites the file with an empty JSON array instead of deleting it, and leaves a missing
-    /// file missing. Either state loads as no pending unlocks.
+    /// file missing. Either state loads as no pending unlocks. Under simulation only the in-memory
+    /// list is emptied.
     /// </summary>
     public static void ClearPendingUnlocks()
     {
+        if(SimulatesSteam)
+        {
+            SimulatedSteam.PendingUnlocks = Array.Empty<string>();
+            return;
+        }
+
         if(!File.Exists(SaveFilePath))
         {
             return;
